The preserve-values list for a game file can only protect top-level keys from being restored. Many game settings files group their values into nested objects. Today a maintainer cannot say "keep the user's values in this group, except for this one setting, which must take the new template value". The only choices are to skip the whole group or to restore every value inside it.

Skip keys should also be able to name a nested setting by its path, with groups joined by a dot, for example `graphics.quality`. Existing top-level skip keys must behave exactly as they do today.

`Restore` parses the captured old content and the freshly installed file. When both roots are objects, it calls `MergeInto(newObject, oldObject, entry.SkipKeys)`. `MergeInto` walks the keys of the fresh object. For each key it checks whether the name is in `skipKeys` using `OrdinalIgnoreCase`, and whether the old file has a non-null value for it. If both values are objects, it recurses. Otherwise it copies the old value over the new one whenever the two differ.

The gap is in the recursion. The nested call passes an empty list `[]`, and the comment above it states this plainly: skip keys apply only at the top level. Everything below a top-level group is therefore restored without exception. If a new release of the bundle deliberately changes one nested default, the entry can only skip the whole group, which throws away every other user value in it. Otherwise the user's old value silently wins. Neither choice is what a maintainer wants.

I want skip keys to address nested keys by path. The natural notation is groups joined by a dot, the way most people already talk about JSON settings. The entry's file path uses forward slashes, but that belongs to the file system. A dot keeps key paths visibly different from file paths.

The decisive constraint is compatibility with entries that already exist. A top-level skip key must keep matching exactly what it matches today. I therefore define the path of a top-level key as the key itself, with no prefix and no splitting. A top-level key whose name happens to contain a dot, such as "a.b", still matches the skip entry "a.b" literally. Nested keys get the parent path, a dot and their own name. A plain entry like "volume" still does not reach "sound.volume", just as today, where nested groups see an empty list. The only thing that changes is that entries naming a nested path, which matched nothing before, now take effect.

I considered splitting each skip entry on dots and walking segment by segment. It would break the literal match for top-level keys that contain dots, and it adds matching code for no gain. Comparing the full joined path against a set of strings keeps the check as a single lookup. I also considered wildcard segments such as "*.volume". Nothing in the current data model asks for that, and it would reopen the question of how literal dots match, so I leave it out.

In `Restore`, inside the existing try, I build a `HashSet<string>` from `entry.SkipKeys` with `StringComparer.OrdinalIgnoreCase`. This keeps the case-insensitive comparison that `Enumerable.Contains` used, and it turns the per-key linear scan into a set lookup. The recursion now has a reason to carry the list down, so this matters a little more. If `SkipKeys` were ever null, the set constructor throws inside the try, and the entry is skipped through `continue`. Today the `Contains` call inside `MergeInto` would throw, but only when the fresh object has at least one key. With an empty fresh object, the old code reached `MergeInto(...) == 0` and continued. The new code also continues, so the outcome is the same either way.

`MergeInto` gets a `string prefix` parameter, and its skip list becomes an `IReadOnlySet<string>`. It is private, so no caller outside the class depends on its signature. For each key it computes the path with a small `JoinPath(prefix, key)` helper: the key alone when the prefix is empty, otherwise prefix plus dot plus key. The skip check uses that path. The recursive call passes the same set and the path of the group as the new prefix.

A skipped group is checked before the recursion, as it is now. Skipping "graphics" or "graphics.advanced" therefore keeps that whole subtree at its template content, and nothing inside it is counted. I rewrite the comment about top-level-only skip keys, since it would otherwise be false.

Here is a concrete case. Say the old file is {"graphics":{"quality":"high","fov":90}}, the fresh file is {"graphics":{"quality":"low","fov":75}}, and `SkipKeys` is ["graphics.quality"]. Today "graphics" is not a skip key, so the recursion runs with an empty list. "quality" becomes "high" and "fov" becomes 90. The count is 2, the file is rewritten and it is reported. Under the new rule, "graphics.quality" matches and stays "low", "fov" becomes 90, and the count is 1.

A second case shows the reporting effect. Keep the same skip entry but make the fresh "fov" 90 as well. Today "quality" still differs, so the count is 1 and the file is rewritten and named to the user. With path matching the only difference is skipped, so `MergeInto` returns 0. The file is neither rewritten nor reported, which is correct because nothing of the user's was actually kept.

There is one ambiguity. A top-level key literally named "a.b" and a key "b" nested in a group "a" share the path "a.b", so one skip entry covers both. Game settings files rarely use dots inside key names, and skipping both is the safe side, because the template value wins. I accept this rather than invent an escaping syntax. Keys found only in the old file, null old values and array handling stay as they are. The skip check sits in the same condition as before, and the non-object branch is untouched.

The caller in the download run creates the keeper, calls `Capture`, and enumerates `Restore` for the names to report. Neither public signature changes, so that code compiles and behaves the same for every entry that contains no dotted path. The doc comment on `Restore` should say that skip keys keep the template value and may name nested keys with dots, because the people who write the preserve-values entries read that comment.

Tests should pin down several things. A top-level skip key still keeps the template value. A plain key name does not affect a nested key with the same name. A dotted path keeps the template value for exactly that nested key while its siblings take the old values. A dotted path naming a group keeps the whole group. Matching ignores case at every depth. A file whose only difference lies under a skipped path is neither rewritten nor returned from `Restore`. A top-level key containing a dot is still matched literally.

@@ -37,7 +37,11 @@
 
     /// <summary>Uebernimmt die gesicherten Werte in die frisch installierten
     /// Dateien. Liefert die Namen der Dateien, deren Inhalt sich geaendert
-    /// hat, damit der Installer sie dem User melden kann.</summary>
+    /// hat, damit der Installer sie dem User melden kann.
+    /// Schluessel aus SkipKeys behalten den Wert der Vorlage. Verschachtelte
+    /// Schluessel werden als Pfad angegeben, Gruppen mit Punkt getrennt
+    /// (z.B. "graphics.quality"); Schluessel der obersten Ebene wie bisher
+    /// mit ihrem Namen.</summary>
     public IEnumerable<string> Restore(IReadOnlyList<PreserveValueFile> entries)
     {
         // This is an iterator: nothing is written until the caller enumerates the result.
@@ -56,8 +60,10 @@
                 // file as is.
                 if (oldRoot is not JsonObject oldObject || newRoot is not JsonObject newObject)
                     continue;
+                // Skip keys are compared as key paths, ignoring case, like the plain names before.
+                var skipPaths = new HashSet<string>(entry.SkipKeys, StringComparer.OrdinalIgnoreCase);
                 // Without a real difference the file is neither rewritten nor reported.
-                if (MergeInto(newObject, oldObject, entry.SkipKeys) == 0)
+                if (MergeInto(newObject, oldObject, skipPaths, "") == 0)
                     continue;
                 // Rewritten indented, so the installed file's original formatting is not kept.
                 merged = newObject.ToJsonString(new JsonSerializerOptions { WriteIndented = true });
@@ -76,23 +82,27 @@
     // Fuer jeden Schluessel der frischen Datei, der nicht uebersprungen wird und
     // in der alten Datei einen Wert hat, gilt der alte Wert. Verschachtelte
     // Objekte werden rekursiv abgeglichen. Gezaehlt wird nur, was sich wirklich
-    // unterscheidet.
-    private static int MergeInto(JsonObject target, JsonObject old, IReadOnlyList<string> skipKeys)
+    // unterscheidet. Uebersprungen wird ein Schluessel, dessen Pfad (prefix plus
+    // Schluessel, siehe JoinPath) in skipPaths steht.
+    private static int MergeInto(JsonObject target, JsonObject old, IReadOnlySet<string> skipPaths, string prefix)
     {
         var count = 0;
         // Keys are copied first because the loop replaces values in target.
         foreach (var key in target.Select(kv => kv.Key).ToList())
         {
+            var path = JoinPath(prefix, key);
+
             // Only keys of the fresh file are considered. Keys found only in the old file are
             // dropped, and old null values keep the template value.
-            if (skipKeys.Contains(key, StringComparer.OrdinalIgnoreCase)
+            if (skipPaths.Contains(path)
                 || !old.TryGetPropertyValue(key, out var oldNode) || oldNode is null)
                 continue;
 
-            // Skip keys apply only at the top level; nested groups merge with an empty list.
+            // Skip paths apply at every depth. A skipped group never gets here and keeps its
+            // whole template content; other groups merge with their own path as prefix.
             if (target[key] is JsonObject freshGroup && oldNode is JsonObject oldGroup)
             {
-                count += MergeInto(freshGroup, oldGroup, []);
+                count += MergeInto(freshGroup, oldGroup, skipPaths, path);
                 continue;
             }
 
@@ -108,6 +118,12 @@
         return count;
     }
 
+    // Pfad eines Schluessels innerhalb der Datei. Auf oberster Ebene ist der
+    // Pfad der Schluessel selbst, so dass ein Name mit Punkt dort weiterhin
+    // woertlich verglichen wird; darunter werden die Gruppen mit Punkt verbunden.
+    private static string JoinPath(string prefix, string key)
+        => prefix.Length == 0 ? key : prefix + "." + key;
+
     private string Resolve(PreserveValueFile entry)
     {
         // AppDataWot: Konfigurationsordner des Spiels unter %AppData%.
